In the history window, the "please wait" window and the results do not reliably belong to the query that started them. If a second query starts before the first has finished, one wait window stays on screen for good and the other closes too early. Changing the enterprise search text while a query runs also alters that query's result, and the "no data" or error message appears while the wait window is still open. Only one query should run at a time. It should use the filters as they stood when it started, and close its own wait window before any message appears.

The wait window lives in the field Load. Each query click assigns a new ReportLoadingWindow to that field, shows it and starts a worker thread. When QueryHistory ends, its finally block closes whatever Load holds at that moment. That is correct only while a single query is in flight, and nothing in the click handler ensures that.

Take two clicks in quick succession and call the wait windows A and B. The first click sets Load to A and shows it; the second sets Load to B and shows that. When the first query finishes, its finally block closes B, although B's query is still running. When the second query finishes, it closes B again, which does nothing in WPF because the window is already closed. No variable refers to A any more, so A keeps telling the user to wait for a query that ended long ago.

The field has a second, smaller flaw. Its initialiser builds a ReportLoadingWindow for every history window, and the first click replaces that instance without closing it. If no query is ever run, it is simply never closed. A window object that is never shown has no use here, so I want the field gone, not just handled more carefully.

The cause is ownership: the wait window belongs to one query but is stored in a place that all queries share. I make it a local in the click handler and pass it to QueryHistory as a third parameter. The worker's closure then holds exactly the instance that was shown for it, and the finally block closes that one. With this alone, the two clicks above would close A and B correctly, each at the end of its own query.

Ownership does not settle what two overlapping queries do to the result list, though. The query that finishes last probably decides what the user sees, and that need not be the one started last. I considered a sequence number that discards stale answers, but that still sends pointless service calls and needs another shared field. The class already has ChangeButtonEnabled, which sets both query buttons together, so I use it: the buttons go off when a query starts and come back on when it ends.

A consequence is that a payment query cannot start while a declaration query runs, and the reverse. That is a visible difference, and I accept it. The wait text does not say which tab it refers to, and two wait windows with the same text on screen would only confuse. The task asks for one query at a time, and the existing helper expresses exactly that.

I disable the buttons after t.Start() and not before it. If the thread cannot start, the exception leaves the handler with the buttons still usable. The order looks risky, since a fast worker might seem able to enable the buttons before the handler disables them. It cannot: the enabling goes through Dispatcher.Invoke, which waits for the UI thread, and the UI thread is busy until the handler returns. I state this in a comment, because the next reader will otherwise wonder about it.

The search text has a timing fault of its own. Dates, serial number, item and result are read before the service call, in the first Dispatcher.Invoke. The enterprise search box is read only after the service has answered, in a second Invoke. A query therefore mixes filters from two moments, and the gap between them is as long as the service takes.

For example, suppose the user searches with "ab" and, while waiting, overwrites the box with "cd" for the next search. The service returns two records whose NSRSBH values are "91AB" and "91CD", with names that contain neither text. Under the present lines the running query reads "cd" and keeps only "91CD". With the text read alongside the other filters, it keeps "91AB", which is what was asked for. If the box is left alone, both ways give the same single record.

So I add a local named keyword and fill it inside the first Invoke, from txtSBQYSH for type 0 and from txtJKQYSH otherwise. The later filter then touches no control and needs no Dispatcher, and the two branches, which differ only in the text box, become one. The match itself stays as it is: a blank text switches the filter off, and otherwise both sides are lowercased and either NSRSBH or NSRMC may contain the text.

I also considered reading every filter in the click handler and passing them to the worker as an object. That would close the tiny gap between the click and the first Invoke, but it would move all the date parsing and its error handling for very little gain. The first Invoke runs as soon as the UI thread is free, well before the service is called. Keeping the reading where it is also means that a date that cannot be parsed is still reported from the same catch.

The last part is the order at the end of a query. Today the "没有查到相关数据" message and the error message are both sent from inside the try and catch, and Load is closed afterwards in finally. SendMessageToTax probably blocks until the user dismisses the box, so the wait text stays up next to a message saying that the query is over. If I only added the enabling to finally, the buttons would stay off for that time as well. Instead I record the text and title, and let finally close the window, enable the buttons and then send the message, all in one Invoke.

The check for whether there is something to send uses the title and not the text, because an exception may carry an empty message and should still be reported, as it is now. Texts and titles do not change: "温馨提示" for the empty case and "错误" for an exception. A query that finds records leaves both locals empty and sends nothing. The batch declaration and batch payment screens open this window with the enterprise list and 0 or 1; the constructors keep their signatures, so those callers are unaffected.

A test needs a service that can be held back, so it is probably a check by hand or against a stub. It should pin down that both query buttons are off while a call is pending and on again after a hit, an empty answer and an exception. It should also change the search box during the call and confirm that the earlier text decides the rows. Finally, it should confirm that the wait window is already closed when either message appears, and that a second query afterwards opens and closes its own window.

@@ -3,8 +3,9 @@
  * and payments (type 1), and exports the listed rows to Excel. The constructor stores the
  * enterprise list, opens the matching tab, fills the date fields with defaults based on server
  * time and binds the dropdowns. A query click collects the enterprise tax IDs, shows a loading
- * window and runs QueryHistory on a worker thread. That thread reads the filters through the
- * Dispatcher, calls the service, filters, sorts and numbers the records, then sets the grid's
+ * window of its own, runs QueryHistory on a worker thread and keeps both query buttons disabled
+ * until that query ends. The thread first reads all filters through the Dispatcher, then calls
+ * the service, filters, sorts and numbers the records, and sets the grid's
  * ItemsSource. Export reads that ItemsSource back and writes it into a copy of a template sheet
  * with NPOI, so it only works after a query has filled the grid.
  */
@@ -34,11 +35,6 @@
     public partial class HistoryWindow : BaseWindow
     {
         /// <summary>
-        /// Replaced on each query click. QueryHistory closes whichever instance the field holds
-        /// when it finishes, so the UI thread and the worker thread share this field.
-        /// </summary>
-        private ReportLoadingWindow Load = new ReportLoadingWindow();//请稍后窗体
-        /// <summary>
         /// Supplies the QYSH values sent to the history service. It stays empty with the
         /// parameterless constructor, and then the query sends null instead of an ID list.
         /// </summary>
@@ -130,22 +126,27 @@
             {
                 qyshList.Add(item.QYSH);
             }
-            // A new loading window is shown without blocking, so the UI thread stays free for the
-            // worker's Dispatcher.Invoke calls.
-            Load = new ReportLoadingWindow("正在查询记录，请稍后");
-            Load.Show();
+            // Each query owns its loading window and closes exactly that one when it ends. The
+            // window is shown without blocking, so the UI thread stays free for the worker's
+            // Dispatcher.Invoke calls.
+            ReportLoadingWindow loading = new ReportLoadingWindow("正在查询记录，请稍后");
+            loading.Show();
 
             // The service call runs off the UI thread. QueryHistory reaches every control only
             // through Dispatcher.Invoke.
             Thread t = new Thread(() =>
             {
                 // An empty enterprise list is sent as null rather than as an empty array.
-                QueryHistory(qyshList != null && qyshList.Count > 0 ? qyshList.ToArray() : null, type);
+                QueryHistory(qyshList != null && qyshList.Count > 0 ? qyshList.ToArray() : null, type, loading);
             });
             // A background thread does not keep the process alive after the last foreground thread
             // ends.
             t.IsBackground = true;
             t.Start();
+            // Only one query runs at a time, on either tab. QueryHistory enables the buttons again
+            // through Dispatcher.Invoke, which cannot run before this handler returns, so the
+            // enabling always comes after this line. If Start throws, the buttons stay usable.
+            ChangeButtonEnabled(false);
 
 
         }
@@ -377,8 +378,13 @@
         /// </summary>
         /// <param name="qyshList">当前企业识别号</param>
         /// <param name="type">批量申报与批量缴款</param>
-        private void QueryHistory(string[] qyshList, int type)
-        {
+        /// <param name="loading">本次查询的请稍后窗体，查询结束时关闭</param>
+        private void QueryHistory(string[] qyshList, int type, ReportLoadingWindow loading)
+        {
+            // The message to show once the loading window is closed. An empty title means that
+            // there is nothing to show.
+            string message = "";
+            string title = "";
             try
             {
                 // These locals are filled inside Dispatcher.Invoke. Invoke is synchronous, so they
@@ -388,6 +394,7 @@
                 string lsh = "";
                 string zsxmdm = "";
                 string sbjg = "";
+                string keyword = "";
                 this.Dispatcher.Invoke(new Action(() =>
                 {
 
@@ -419,6 +426,9 @@
                         sbjg = cmbJKJKJG.SelectedValue.ToString();
 
                     }
+                    // The enterprise search text is applied only after the service has answered,
+                    // but it is read here so that all filters come from the same moment.
+                    keyword = type == 0 ? txtSBQYSH.Text : txtJKQYSH.Text;
                 }));
                 // Starts empty, so no response or an empty response leads to the "no data"
                 // message.
@@ -444,36 +454,17 @@
                         }
 
                         #endregion
-                        // Reading the text boxes needs the UI thread. Because Invoke is
-                        // synchronous, the reassigned resultList is visible after this call
-                        // returns.
-                        this.Dispatcher.Invoke(new Action(() =>
+                        #region 按照企业名称或企业税号筛选
+                        // Uses the text read before the service call, so typing in the search box
+                        // while the query runs does not change its result.
+                        if (!string.IsNullOrWhiteSpace(keyword))
                         {
-                            #region 按照企业名称或企业税号筛选
-                            if (type == 0)
-                            {
-
-                                if (!string.IsNullOrWhiteSpace(txtSBQYSH.Text))
-                                {
-                                    // Case-insensitive substring match on either the tax ID or the
-                                    // name. For example, "ab" keeps a record whose NSRSBH contains
-                                    // "AB".
-                                    resultList = resultList.FindAll(p => p.NSRSBH.ToLower().Contains(txtSBQYSH.Text.ToLower()) || p.NSRMC.ToLower().Contains(txtSBQYSH.Text.ToLower()));
-                                }
-
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrWhiteSpace(txtJKQYSH.Text))
-                                {
-                                    // Same rule, using the payment tab's search box.
-                                    resultList = resultList.FindAll(p => p.NSRSBH.ToLower().Contains(txtJKQYSH.Text.ToLower()) || p.NSRMC.ToLower().Contains(txtJKQYSH.Text.ToLower()));
-                                }
-                            }
-                            #endregion
-
-
-                        }));
+                            // Case-insensitive substring match on either the tax ID or the name.
+                            // For example, "ab" keeps a record whose NSRSBH contains "AB".
+                            string lowerKeyword = keyword.ToLower();
+                            resultList = resultList.FindAll(p => p.NSRSBH.ToLower().Contains(lowerKeyword) || p.NSRMC.ToLower().Contains(lowerKeyword));
+                        }
+                        #endregion
                     }
                 }
 
@@ -530,32 +521,33 @@
                 }
                 else
                 {
-                    // Shows the "no data" message on the UI thread.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.辅助工具软件_弹出消息框, "没有查到相关数据", "温馨提示");
-                    }));
+                    // The "no data" message is shown in the finally block below.
+                    message = "没有查到相关数据";
+                    title = "温馨提示";
                 }
             }
             catch (Exception ex)
             {
-                // Errors from parsing, the service or filtering are shown on the UI thread and not
-                // rethrown.
+                // Errors from parsing, the service or filtering are shown in the finally block
+                // below and not rethrown.
+                message = ex.Message;
+                title = "错误";
+            }
+            finally
+            {
+                // Runs on every path, success, empty or error. The query's own loading window is
+                // closed and the query buttons are enabled before any message appears, so the
+                // user never sees the wait text next to the outcome.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.辅助工具软件_弹出消息框, ex.Message, "错误");
+                    loading.Close();
+                    ChangeButtonEnabled(true);
+                    // The title decides, because an exception may carry an empty message.
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        BravatorMiddleWare.SendMessageToTax(MibetoTaxMessage.辅助工具软件_弹出消息框, message, title);
+                    }
                 }));
-
-            }
-            finally
-            {
-                // Closes the loading window on every path, success, empty or error, using the
-                // instance Load holds at that moment.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Load.Close();
-                }));
-
             }
         }
         /// <summary>
